TransitionCameraControl decides that a flight is over from position alone. When the start is close to the target but faces another way, the final camera takes over while the view is still well off, and the picture jumps. When the start is already at the target position, the flight never finishes, so the final camera stays disabled. A flight should end only when the camera matches the target in both position and rotation, and should also end if it starts there. Small moves with large turns may take longer, and the permitted angle should be adjustable in the inspector.

Update eases rotation and position by the same fraction each frame, Time.deltaTime * TransitionRate, but then measures only the distance to To. Once that distance is below AtTargetToleranceRate, and _hasMoved is true, it clears To and hands over to the final camera. The angle that is still open plays no part. Because both values shrink at roughly the same relative pace, the angle left at arrival depends on how far away the flight began: a long flight has plenty of time to finish its turn, a short one does not.

The second fault comes from _hasMoved. It becomes true only when the measured distance exceeds the tolerance, and arrival is ignored until then. If the start position is already within tolerance of a target that stays still, easing only brings it closer, so the flag never turns true. To is never cleared, the final camera that Transition switched off is never switched on again, and this camera keeps rendering. The existing comment presents the flag as protection against stopping near the start point, but for this start it prevents stopping at all.

Take a frame time of 0.02 seconds and the default rate of 0.5, so each frame closes about one hundredth of the gap. A start 0.02 units from the target and 90 degrees off has a first measured distance of about 0.0198, which sets the flag. The distance drops below 0.01 after about 69 frames, and the present lines finish there with about 45 degrees still to turn. With an angle tolerance of one degree added, the same flight goes on for about 448 frames, close to nine seconds, and hands over with less than a degree left. If the start is exactly at the target position and 90 degrees off, the present lines never finish, while the new ones finish at about the same 448 frames.

I want arrival to mean one thing: position and rotation both within tolerance. With the angle in the test, _hasMoved has no useful job left. A pure turn on the spot is kept going by its angle, and a start that already matches the whole pose has nothing to fly, so ending on the first Update is right. I could keep the flag and let the angle set it as well, but a start that matches the target fully would still hang, so I drop it along with its reset in Transition.

The angle needs a limit of its own, since AtTargetToleranceRate is compared with a distance in world units and 0.01 degrees would be needlessly strict. I add a public field, AtTargetAngleTolerance, in degrees and with a default of 1, next to the existing tolerance. Components already saved in scenes hold no value for it and get that default. Quaternion.Angle returns degrees and treats a quaternion and its negation as the same rotation, so it fits directly. The comparison is strict, like the one for distance.

The callers pass poses and cameras to Transition, and its signature stays as it is. What they can notice is timing: a flight with a small move and a large turn lasts longer, and one that starts on the target now ends. The teleporter flies to DefaultCamera.transform, so it still has to be checked that it places that camera before the next Update; otherwise the flight could end before the target has moved.

A target that keeps turning can hold a flight open if this camera trails it by more than the angle tolerance. That already applies to a target that keeps moving, and the inspector field gives a way to loosen the limit. I leave the easing itself alone, including Vector3.Slerp for position, because the path of the flight is a separate question from when it ends.

A play mode test should pin down three starts: near the target with a large turn, where the final camera stays disabled until the angle is under the tolerance; at the target position with a turn, which must finish; and at the exact pose, which must finish on the first Update. Each should check that To is null and the final camera is enabled afterwards. A longer flight with a modest turn should still end on distance as it does now.

@@ -1,9 +1,9 @@
 /*
  * Flies this camera from a starting pose to the To transform, easing both position and rotation.
  * Transition sets the start pose and target, disables the given cameras and enables this one.
- * Update then eases toward To until the camera is within tolerance. At that point it clears To,
- * re-enables the final camera and can disable this one. A null To is the idle state that both
- * methods rely on.
+ * Update then eases toward To until position and rotation are both within tolerance. At that point
+ * it clears To, re-enables the final camera and can disable this one. A null To is the idle state
+ * that Update and Transition rely on.
  */
 using UnityEngine;
 
@@ -17,15 +17,14 @@
         public Transform To;
         public float TransitionRate = 0.5f;
         public float AtTargetToleranceRate = 0.01f;
+        /// <summary>
+        /// The angle to the target rotation, in degrees, below which the rotation counts as arrived.
+        /// </summary>
+        public float AtTargetAngleTolerance = 1f;
         public bool DisableCameraWhenAtTarget;
 
         private Camera _initialCamera;
         private Camera _finalCamera;
-        /// <summary>
-        /// Stays false until the distance has once exceeded the tolerance, and arrival is ignored
-        /// until then.
-        /// </summary>
-        private bool _hasMoved;
 
         private void Update()
         {
@@ -36,15 +35,9 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, To.rotation, Time.deltaTime * TransitionRate);
             transform.position = Vector3.Slerp(transform.position, To.position, Time.deltaTime * TransitionRate);
 
-            // The distance is measured after the move, so with a tolerance of 0.01 a remaining gap
-            // of 0.005 counts as arrived on this frame.
-            var distanceToTarget = (transform.position - To.position).magnitude;
-
-            var atTarget = distanceToTarget < AtTargetToleranceRate;
-            _hasMoved = _hasMoved || distanceToTarget > AtTargetToleranceRate;
-
-            //Stop once we are close enough, unless we are near the start point without having moved a significant amount
-            if (!atTarget || !_hasMoved) return;
+            // Arrival is checked after the move, so with a distance tolerance of 0.01 a remaining gap
+            // of 0.005 counts as arrived on this frame, provided that the rotation has settled too.
+            if (!IsAtTarget()) return;
             // Clearing To makes later frames return early, which ends the transition.
             To = null;
 
@@ -62,15 +55,24 @@
             if (DisableCameraWhenAtTarget) GetComponent<Camera>().enabled = false;
         }
 
+        /// <summary>
+        /// True when this camera matches To in both position and rotation, within the tolerances.
+        /// This also holds for a camera that starts out there, so such a transition ends at once.
+        /// </summary>
+        private bool IsAtTarget()
+        {
+            var distanceToTarget = (transform.position - To.position).magnitude;
+            var angleToTarget = Quaternion.Angle(transform.rotation, To.rotation);
+
+            return distanceToTarget < AtTargetToleranceRate && angleToTarget < AtTargetAngleTolerance;
+        }
+
         public void Transition(Vector3 position, Quaternion rotation, Transform to, Camera initialCamera = null, Camera finalCamera = null)
         {
             if (to == null)
             {
                 return;
             }
-            // This is reset for each new transition so that the previous arrival does not end this
-            // one at once.
-            _hasMoved = false;
             transform.position = position;
             transform.rotation = rotation;
             To = to;
